When a supporter record carries a bad number, date or span, loading it fails with the stock parser text, such as "Input string was not in a correct format." That text does not say which supporter or which column is at fault, and ten columns can fail this way. Make the error text say which row and column failed, and show the offending text when there is any. It should distinguish a missing value, unreadable text and an out-of-range value. Records that load today must load the same, and the exception types must stay as they are.

Loading a supporter reads ten columns by casting the stored value to string and handing it straight to Int64.Parse, DateTime.Parse or TimeSpan.Parse: four in the run from rarity to next_experience, and six from sortie_time to talk_count_until_level_up. Whatever goes wrong there surfaces as the parser's own message. The parser knows nothing of supporters or columns, so neither does the message. The comment on createSupporter already admits that a missing key or bad text throws, but whoever meets the exception learns little from it.

Take a record with id "12" whose level is "abc". Under the present lines Int64.Parse throws a FormatException with a generic message about the input format. The same message would appear if experience or talk_ap were bad instead. Under the new lines it is still a FormatException, but it reads: supporter row '12' holds unreadable text 'abc' in column 'level'. If talk_ap is absent, the present ArgumentNullException only names a parameter of the parser, whereas the new one reads: supporter row '12' has no value in column 'talk_ap'.

The wording needs three forms because the parsers fail in three ways. Null gives ArgumentNullException, malformed text gives FormatException, and a value beyond the range gives OverflowException. The last one matters for spans as well as for numbers: "10:99:00" has the shape of a span but a minutes part that is too large. One shared sentence would blur these cases, and sending someone to look for a typo when the key is simply absent wastes their time. Where there is text, I quote it, so that an empty string shows up as a pair of quotes instead of vanishing.

I keep the exception types rather than introduce one of my own. The mission start response builds its supporters through createSupporter, and code further up probably handles failures by type, though that still has to be checked. Rethrowing the same type with new text and the first exception as its inner exception keeps such handlers working and keeps the parser's detail. One visible difference remains: the ArgumentNullException no longer carries the parser's parameter name in ParamName. That name was the parser's own and described nothing in a supporter, so I accept losing it.

Repeating the three catch clauses at ten call sites would bury the column mapping. Wrapping the whole body of deserialize in one try would be shorter, but it would not know which column had failed. So I use one private generic helper that takes the record, the column name and the parser, and each line stays a one-line assignment. I spell out the type argument at each call, because the Parse methods are overloaded and I do not want to lean on inference over a method group.

The row id in the message comes from the record itself, not from the Id property, so the text does not depend on the order of assignments. If id is missing too, the quotes are empty and the message still names the column. The message is only built inside a catch clause, so a good record pays for no string formatting. The cast to string sits outside the try, so a value that is not a string still raises the InvalidCastException it raises now.

Parsing itself does not change. The helper calls the same single-argument Parse methods, so dates still follow the current culture. That is a case where the new text helps: "25/12/2014 10:00:00" fails under a month-first culture, and seeing the value next to sortie_time points to the cause. The rarity cast also stays, so a number with no matching member is still accepted without complaint. Making that an error would reject records that load today.

A test should load a complete record and check that the numbers, dates and spans come out as before. It should then break one column at a time, covering a missing talk_ap, a level of "abc" and a talk_recovery_span of "10:99:00". For each it should pin the exception type, the row id and column name in the message, the quoted text where there is any, and the presence of the inner exception. The comment on createSupporter should also mention what the text contains, since that is where a caller looks.

@@ -53,7 +53,8 @@
 		/// <summary>
 		/// Throws if the dictionary lacks a numeric or time key that deserialize reads, or holds
 		/// text that fails to parse, since a missing key reads as null and the Parse calls reject
-		/// null.
+		/// null. The exception text names the row id and the column, and quotes the text that
+		/// failed, if there is any.
 		/// </summary>
 		public static Supporter createSupporter(Dictionary<string, object> param)
 		{
@@ -122,6 +123,31 @@
 			return this.serialize(mColumnList);
 		}
 		
+		/// <summary>
+		/// Parses one column. A failure keeps its exception type, but its text says which row and
+		/// column it comes from.
+		/// </summary>
+		private T parseColumn<T>(Hashtable param, string column, Func<string, T> parse)
+		{
+			string text = (string)param[column];
+			try
+			{
+				return parse(text);
+			}
+			catch (ArgumentNullException e)
+			{
+				throw new ArgumentNullException(string.Format("supporter row '{0}' has no value in column '{1}'", param["id"], column), e);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(string.Format("supporter row '{0}' holds unreadable text '{1}' in column '{2}'", param["id"], text, column), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(string.Format("supporter row '{0}' holds out-of-range value '{1}' in column '{2}'", param["id"], text, column), e);
+			}
+		}
+		
 		public override void deserialize( Hashtable param )
 		{
 			// The base class sees the record before any field here is set.
@@ -135,20 +161,20 @@
 			this.Description = (string)param["description"];
 			// Numeric, enum and time columns throw on a missing key or unparsable text; a number
 			// with no matching Rarity member is still accepted by the cast.
-			this.Rarity = (GameEnum.Rarity)Int64.Parse((string)param["rarity"]);
-			this.Level = Int64.Parse((string)param["level"]);
-			this.Exp = Int64.Parse((string)param["experience"]);
-			this.NextExp = Int64.Parse((string)param["next_experience"]);
+			this.Rarity = (GameEnum.Rarity)parseColumn<Int64>(param, "rarity", Int64.Parse);
+			this.Level = parseColumn<Int64>(param, "level", Int64.Parse);
+			this.Exp = parseColumn<Int64>(param, "experience", Int64.Parse);
+			this.NextExp = parseColumn<Int64>(param, "next_experience", Int64.Parse);
 			this.Skill1 = (string)param["skill_1"];
 			this.Skill2 = (string)param["skill_2"];
 			this.AssetName = (string)param["asset_name_icon"];
 			this.AssetName2D = (string)param["asset_name_2d"];
-			this.SortieTime = DateTime.Parse((string)param["sortie_time"]);
-			this.SortieRecoverySpan = TimeSpan.Parse((string)param["sortie_recovery_span"]);
-			this.TalkTime = DateTime.Parse((string)param["talk_time"]);
-			this.TalkRecoverySpan = TimeSpan.Parse((string)param["talk_recovery_span"]);
-			this.TalkAP = Int64.Parse( (string)param["talk_ap"]);
-			this.TalkCountUntilLevelUp = Int64.Parse( (string)param["talk_count_until_level_up"]);
+			this.SortieTime = parseColumn<DateTime>(param, "sortie_time", DateTime.Parse);
+			this.SortieRecoverySpan = parseColumn<TimeSpan>(param, "sortie_recovery_span", TimeSpan.Parse);
+			this.TalkTime = parseColumn<DateTime>(param, "talk_time", DateTime.Parse);
+			this.TalkRecoverySpan = parseColumn<TimeSpan>(param, "talk_recovery_span", TimeSpan.Parse);
+			this.TalkAP = parseColumn<Int64>(param, "talk_ap", Int64.Parse);
+			this.TalkCountUntilLevelUp = parseColumn<Int64>(param, "talk_count_until_level_up", Int64.Parse);
 		}
 	}
 }
